Mods collect uploaded pictures that nothing uses any more, and the part editor can only delete them one at a time, redrawing the whole editor after each. Clearing out a mod with many leftovers is tedious. When two or more uploaded pictures can be deleted, the uploads shelf should offer to delete them all, asking once and naming what will go. The editor should stay responsive and show progress, and the shelf should offer no other deletes meanwhile. A picture that cannot be deleted must not stop the rest, and the outcome should say how many stayed and why. Leaving the editor stops the work. Deleting a single picture behaves as before.

The only delete path here is UnusedImageDelete. It holds one file name, clears the pending delete, calls DeleteImage on the draft store with the current part JSON, drops the cached preview texture, sets a status, and then calls Draw and RefreshPreview. That is right for one picture. For twenty leftovers it means twenty separate deletes and twenty full redraws, with the shelf rebuilt under the user each time.

The missing piece is small to state: nothing holds a set of files. The shelf already learns everything it needs, because by the time it shows any inspection error it has an imageUsage result covering the whole mod. From that I can ask DeletionBlockReason for each upload and keep those that return null. I expect that to be the same test the individual rows use, so the offer and the rows should agree.

The simplest approach would be a loop over UnusedImageDelete.Delete. I reject it because each call ends in Draw and RefreshPreview and overwrites the status, so the user would see only the last file's result and pay for every redraw. The part worth sharing is the middle: the delete request, the cache removal and the three exception types that turn into a message. I move that into DeleteLibraryImage on the editor scope, which returns null on success and the exception's message otherwise.

With that split, the single delete becomes a thin caller. For a file called stars.png that deletes cleanly, the present code sets "Deleted unused image stars.png." as a plain status; the new code gets null back and sets the same text with the error flag false. If the store throws an IOException, the present code shows its message as an error, and so does the new code, because the returned reason is non-null. Draw and RefreshPreview still follow in both cases.

Next is where the work runs. The store probably re-reads the mod for each delete to make sure the picture is still unused, which could be slow in a large mod, so a plain loop could freeze the window. One option is a worker thread with Task.Run. I prefer one picture per process frame on the main thread, because BuildFilePartJson reads the live form and the texture cache belongs to the screen. Waiting on the ProcessFrame signal also follows what RestoreEditorScroll, right below, already does.

Spreading the work over frames opens a window in which the user can still act. Building the part JSON anew for each picture matters here: if the user puts one of the listed pictures on the part halfway through, the next request carries that fact. I expect the store to refuse such a file with InvalidOperationException, since that is one of the caught types, but this should be confirmed against the store itself.

Leaving is the other thing that can happen meanwhile. After each frame I check that the overlay is still valid and not queued for deletion, and stop if it is gone. No status is set and nothing is redrawn in that case, since there is no editor left to show it. Pictures already deleted stay deleted, and the remaining ones simply stay in the mod.

Two deletes competing for the same file would be awkward: a row deleted by hand would later make the sweep report that file as kept because it is missing. Rather than coordinate individual buttons, I set sweepingImages and redraw at the start. Fill checks that flag right after marking itself filled, shows a short note and returns before it starts the usage check. While the sweep runs, a redrawn shelf therefore has no rows and no delete buttons, and the final Draw is meant to bring the list back.

The flag is cleared in a finally block. Without that, an unexpected exception would leave the flag set, and every later shelf of this editor would show only the note. The early return when the overlay is gone passes through the same block. The flag lives on the editor scope rather than on the shelf because the shelf itself is replaced by Draw.

The pending single delete is also cleared at the start of a sweep, as the single path already does before its own attempt. A half-confirmed delete for one of these files would otherwise outlive the file.

The question has to be honest about its scope. UnusedImagesSweep builds a name list of up to five files, followed by a count of the others. For seven files the dialog gives the first five names and "and 2 more"; for two files it gives both names and nothing else. The confirmation is passed the destructive flag, as for the other removals in this editor, and only its confirm action starts the sweep.

I offer the button only from two deletable pictures upwards. With one, it would do the same as that picture's own delete, and with none there is nothing to do. Take three uploads where earth.png is in use while old1.png and old2.png are free. Today the shelf goes straight from the usage check to its rows and the two must be removed one by one. Afterwards a button reading "DELETE ALL 2 UNUSED" comes first; one confirmation removes both, and the status ends as "Unused images deleted: 2."

If old2.png is locked by another program in that example, its delete returns the exception's message, the loop carries on, and the status becomes "Unused images deleted: 1. Kept: 1." followed by that message, marked as an error. I keep only the first reason: the status is probably a single short line, and a shared cause such as a read-only folder would repeat the same words. When the usage check itself fails, I expect DeletionBlockReason to give a reason for every file, so no button appears; that is worth checking as well.

Tests should pin down a few things: a refusal in the middle does not stop later files and the counts add up; the single delete keeps its text and error flag in both outcomes; closing the editor mid-sweep leaves the rest of the files on disk; and the button is absent for zero or one deletable picture. The name list deserves a check at five and six entries, since that is where the wording changes.

@@ -5,7 +5,8 @@
  * scope, so chains like owner.owner walk up to the PartEditorScope and then to the screen
  * controller. Handlers change state first and only then call RebuildMoreArt, Draw or
  * RefreshPreview, so the redrawn widgets read the new values. The engine lab gets its data through
- * static EngineLabHandoff fields that are filled just before the scene change.
+ * static EngineLabHandoff fields that are filled just before the scene change. Deleting all unused
+ * uploads at once is spread over frames, one picture per frame, so the editor stays responsive.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,27 @@
                 owner._drafts.DeletePartSprite(draftId, id);
             if (form.PendingSprite != null)
                 owner._drafts.WritePartSprite(draftId, id, form.PendingSprite);
+        }
+
+        /// <summary>
+        /// Deletes one picture from the mod together with its cached preview; returns null when it
+        /// is gone, otherwise the reason it stayed.
+        /// </summary>
+        internal string DeleteLibraryImage(string file)
+        {
+            try
+            {
+                // The current part JSON goes with the delete request, and the cached preview
+                // texture, keyed as draft id plus "/" plus file, is dropped after it.
+                owner._drafts.DeleteImage(draftId, file, BuildFilePartJson());
+                owner._previewImageTextures.Remove(draftId + "/" + file);
+                return null;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or IOException or UnauthorizedAccessException)
+            {
+                // Only the three listed exception types become a reason; others are passed on.
+                return ex.Message;
+            }
         }
 
         /// <summary>Saves the part and opens it in the engine lab scene.</summary>
@@ -189,6 +211,52 @@
                 owner.ShowDraftEditor(draft);
         }
 
+        /// <summary>
+        /// True while SweepUnusedImages is working; the uploads shelf offers no deletes meanwhile.
+        /// </summary>
+        internal bool sweepingImages;
+
+        /// <summary>Deletes the given unused pictures, one per frame, and reports the outcome once.</summary>
+        internal async void SweepUnusedImages(List<string> files)
+        {
+            if (sweepingImages)
+                return;
+            sweepingImages = true;
+            int deleted = 0;
+            string firstReason = null;
+            try
+            {
+                // The redraw replaces the shelf's rows with a note, so no row can delete a picture
+                // that the sweep is about to reach.
+                editorSession.PendingImageDelete = null;
+                Draw();
+                SceneTree tree = owner._host.GetTree();
+                for (int i = 0; i < files.Count; i++)
+                {
+                    SetStatus(Loc.F("Deleting unused images: {0} of {1}.", i + 1, files.Count), false);
+                    await tree.ToSignal(tree, SceneTree.SignalName.ProcessFrame);
+                    // Leaving the editor ends the sweep; the remaining pictures stay in the mod.
+                    if (!GodotObject.IsInstanceValid(overlay) || overlay.IsQueuedForDeletion())
+                        return;
+                    string reason = DeleteLibraryImage(files[i]);
+                    if (reason == null)
+                        deleted++;
+                    else
+                        firstReason ??= reason;
+                }
+            }
+            finally
+            {
+                sweepingImages = false;
+            }
+            if (firstReason == null)
+                SetStatus(Loc.F("Unused images deleted: {0}.", deleted), false);
+            else
+                SetStatus(Loc.F("Unused images deleted: {0}. Kept: {1}. {2}", deleted, files.Count - deleted, firstReason), true);
+            Draw();
+            RefreshPreview();
+        }
+
         /// <summary>Restores the editor's scroll position once the rebuilt layout has settled.</summary>
         internal async void RestoreEditorScroll()
         {
@@ -398,20 +466,10 @@
             // The pending delete is cleared before the attempt, so it is used up even if the
             // delete fails.
             owner.editorSession.PendingImageDelete = null;
-            try
-            {
-                // The current part JSON goes with the delete request, and the cached preview
-                // texture, keyed as draft id plus "/" plus file, is dropped after it.
-                owner.owner._drafts.DeleteImage(owner.draftId, file, owner.BuildFilePartJson());
-                owner.owner._previewImageTextures.Remove(owner.draftId + "/" + file);
-                owner.SetStatus(Loc.F("Deleted unused image {0}.", file), false);
-            }
-            catch (Exception ex) when (ex is InvalidOperationException or IOException or UnauthorizedAccessException)
-            {
-                // Only the three listed exception types become an error status; the editor is
-                // redrawn either way.
-                owner.SetStatus(ex.Message, true);
-            }
+            // A reason means the picture stayed and is shown as an error; the editor is redrawn
+            // either way.
+            string reason = owner.DeleteLibraryImage(file);
+            owner.SetStatus(reason ?? Loc.F("Deleted unused image {0}.", file), reason != null);
             owner.Draw();
             owner.RefreshPreview();
         }
@@ -562,6 +620,35 @@
         internal void Open() => entry.scope.owner.ShineExistingMovablePicture(shineRef);
     }
 
+    /// <summary>
+    /// Holds the pictures behind the shelf's delete-all button and asks once before they go.
+    /// </summary>
+    private sealed class UnusedImagesSweep
+    {
+        private const int NamesShown = 5;
+
+        public List<string> files;
+        public PartEditorScope owner;
+
+        internal void ConfirmDelete()
+        {
+            UiModal.Confirm(owner.owner._host, Loc.T("DELETE UNUSED PICTURES"),
+                Loc.F("Delete these {0} pictures from the mod? {1}", files.Count, NameList()),
+                Loc.T("DELETE"), Delete, true);
+        }
+
+        /// <summary>The first few file names, followed by a count of the others.</summary>
+        internal string NameList()
+        {
+            string names = string.Join(", ", files.Take(NamesShown));
+            return files.Count > NamesShown
+                ? Loc.F("{0} and {1} more", names, files.Count - NamesShown)
+                : names;
+        }
+
+        internal void Delete() => owner.SweepUnusedImages(files);
+    }
+
     private sealed class UploadsShelf
     {
         public bool filled;
@@ -576,6 +663,14 @@
             if (filled)
                 return;
             filled = true;
+            // During a sweep the list would be out of date at once, so only a note is shown; the
+            // sweep redraws the editor when it ends.
+            if (scope.owner.sweepingImages)
+            {
+                shelf.AddChild(UiKit.BodyLabel(
+                    Loc.T("Unused pictures are being deleted. The list comes back when that is done."), 13));
+                return;
+            }
             shelf.AddChild(UiKit.BodyLabel(
                 Loc.T("Pictures uploaded to this mod that the pictures above do not use. ADD puts one on the part."),
                 11, AppTheme.TextSecondary));
@@ -604,6 +699,23 @@
             checking.QueueFree();
             if (imageUsage.InspectionError != null)
                 shelf.AddChild(UiKit.BodyLabel(imageUsage.InspectionError, 13));
+
+            // The button covers the pictures without a block reason; a single one is left to its
+            // own row.
+            List<string> unused = scope.uploads.Where(name => imageUsage.DeletionBlockReason(name) == null).ToList();
+            if (unused.Count > 1)
+            {
+                var sweep = new UnusedImagesSweep { files = unused, owner = scope.owner };
+                var sweepButton = new Button
+                {
+                    Text = Loc.F("DELETE ALL {0} UNUSED", unused.Count),
+                    TooltipText = Loc.T("Delete every picture that nothing in this mod uses"),
+                    SizeFlagsHorizontal = Control.SizeFlags.ShrinkBegin,
+                    CustomMinimumSize = new Vector2(0, UseCompactEditorLayout ? 40 : 30)
+                };
+                sweepButton.Pressed += sweep.ConfirmDelete;
+                shelf.AddChild(sweepButton);
+            }
 
             Control UploadRow(int index)
             {
